The startup screen reads the sound flag from the first character of the saved option string, but nothing on this screen can change it. The language choice always saves sound as on. Players need a way to switch sound on or off from the title screen. The choice should be saved into the option string and honoured when the first language choice is stored.

Today the sound preference only flows one way. In Start, character 0 of the saved "option" string sets playdata.issdon to true for '1' and to false for anything else. clickbt always builds the string from "110" or "101", so the first character it writes is '1'. Nothing in this class ever writes a '0' there. A player who wants silence on the title screen has no control for it. If playdata.issdon is flipped in memory elsewhere, that is lost on the next start. If it happens before the language is chosen, clickbt overwrites it anyway.

I want a public method on the component that flips playdata.issdon and writes the matching character into the stored string. The evop[10] block in Start already rebuilds the string from the char array and saves it with a small loop. I pull that loop into a private saveoption helper so Start and the new toggle share one way of writing the array back. For the toggle I reread the string from PlayerPrefs rather than trust the evop left over from Start. evop is null when no option existed at startup. It is also stale once clickbt has saved a fresh string. I only touch index 0, and only when the array is non-empty, so the layout stays as it is: the language flags, the three-digit number at 3 to 5, and the flags from 6 onward.

The case with no saved option needs care. Then the lgs panel is showing, and the real string is only written by clickbt. Making clickbt always copy playdata.issdon into character 0 would be wrong. I cannot be sure what issdon holds before any option exists, and today's callers expect a fresh choice to start with sound on. So I record in a private bool whether the player actually used the toggle on this screen. clickbt swaps the leading '1' for '0' only when that bool is set and sound is now off. Every other path writes exactly "110" or "101" plus cpdata.gmb plus fourteen zeros, as now. The existing S0_button calls to clickbt and playsound keep their behaviour. playsound already checks playdata.issdon, so it goes silent at once after the toggle.

Examples. Suppose a player's saved string begins "110042" and sound is on. Today no control on this screen can change it, and Start keeps reading '1'. With the toggle, playdata.issdon becomes false and the saved string begins "010042", with the rest unchanged. The next Start then reads sound as off. Now suppose a first-time player toggles sound off and then picks id 2. Today clickbt saves "101"+cpdata.gmb+"00000000000000". With the change it saves "001"+cpdata.gmb+"00000000000000".

Tests should pin down three things. First, a double toggle restores the original string exactly. Second, clickbt without any toggle still produces the old strings. Third, toggling after clickbt in the same session edits the string clickbt just wrote, not an old copy. The evop[10] normalisation in Start must still save the same string it does today, now through the helper.

@@ -52,11 +52,7 @@
 			}
 			if(evop[10]!='1'){
 				evop[10]='1';
-				option="";
-				for(int i=0;i<evop.Length;i++){
-					option+=evop[i];
-				}
-				PlayerPrefs.SetString("option",option);
+				saveoption();
 			}
 			// Characters 3 to 5 are read as a three-digit number, so "042" gives 0*100+4*10+2 =
 			// 42. When it is below cpdata.gmb, the string is rebuilt with cpdata.gmb in that place
@@ -74,15 +70,40 @@
 	}
 	public void clickbt(int id){
 		if(id==1){
-			// The option string is "110" or "101", then cpdata.gmb, then fourteen zeros.
+			// The option string is "110" or "101", then cpdata.gmb, then fourteen zeros. When
+			// sound was switched off on this screen first, character 0 is written as '0' instead.
 			option="110"+cpdata.gmb+"00000000000000";
 			playdata.lg=0;
 		}else{
 			option="101"+cpdata.gmb+"00000000000000";
 			playdata.lg=1;
 		}
+		if(sdchanged && !playdata.issdon){
+			option="0"+option.Substring(1);
+		}
 		PlayerPrefs.SetString("option",option);
 		gotomenu();
+	}
+	private bool sdchanged=false;
+	public void togglesound(){
+		playdata.issdon=!playdata.issdon;
+		sdchanged=true;
+		// Only character 0 of a saved option string is changed; the rest is kept.
+		if(PlayerPrefs.HasKey("option")){
+			option=PlayerPrefs.GetString("option");
+			evop=option.ToCharArray();
+			if(evop.Length>0){
+				evop[0]=playdata.issdon?'1':'0';
+				saveoption();
+			}
+		}
+	}
+	private void saveoption(){
+		option="";
+		for(int i=0;i<evop.Length;i++){
+			option+=evop[i];
+		}
+		PlayerPrefs.SetString("option",option);
 	}
 	public void playsound(int id,int id2=-1){
 		if(id>=0 && id<sounds.Length && playdata.issdon){
